With no internet, the title screen warns the player when they tap Support or the banner button, but More Games, Like, the banner's own confirmation and the update popup's OK still try to open a web or store page that cannot load. The update case is worst: it asks for the update reward, and an optional offer does not come back on that screen. Every one of these should show the same connection error instead. An update accepted offline should give no reward and be offered again once the error is closed. Online behaviour should stay as it is.

The title screen already has a rule for being offline, but it applies that rule in only two places. The support and banner buttons ask Manager.NetworkEventManager.IsConnectedToInternet() and, when the answer is no, build a warning popup from txt_ConnectionError, txt_NetworkErrorMsg and txt_OK. The More Games and Like handlers go straight to Application.OpenURL, so an offline player probably leaves the game for a page that cannot load. Confirming the banner popup does the same with advBanner["url"], because the check ran when the banner was opened and the connection may have dropped since.

The update popup is where this actually costs something. Its Confirm branch begins choosing a store page without looking at the connection, and its own comment says it then clears the showing flag and asks the profile manager for the update reward. So a player who taps OK with no network has the reward requested for a page they never reached. The comment on showedForceUpdatePopup adds that, once it is true, the optional popup is not shown again on this screen, so that offer is used up as well.

The popup to show already exists, twice over, in the else branches of OnClickSupport and OnClickAdv. The two blocks are the same down to the icon name. With four more paths needing that popup, I move the block into ShowConnectionErrorPopup and have both branches call it. The keys, the PopupType.Massage id and the null response handler all carry over, so those two buttons behave offline as they do today.

For More Games and Like I want a short guard at the top of each handler. WarnIfOffline returns false when there is a connection, and otherwise shows the error and returns true, upon which the handler returns before its OpenURL call. Online, both still open the same addresses. I leave the structure of the support and banner buttons alone, because they already branch on the connection and only their else bodies need to change.

The two popup responses need different treatment. They run inside a callback from the popup manager, while the popup that raised them may still be on screen. The screen elsewhere closes things with HideLastPopup, so popups are probably kept as a stack. If the manager closes the last popup after the callback returns, an error shown from inside that callback could be the one that gets closed. I cannot settle that order from this class, so I would rather not depend on it.

Instead, the callbacks only record that the error is due. DeferWarningIfOffline sets connectionErrorPending and returns true, and Update shows the error on the first frame in which Manager.PopupManager.IsShowing is false. The cost is a small delay after the tap. Also, if some other popup lies beneath the update popup, the error waits until that one is closed too. I accept that, since the alternative is stacking the error on a popup that may be on its way out.

Deferring alone is not enough, because of how Update raises the required update. It does so on any frame with data set and showingForceUpdatePopup false, and its comment notes that after OK the popup comes back on the next frame. Clearing the showing flag offline and changing nothing else would put the update popup back before the error had been seen, or on top of it. So the update check also has to wait while an error is pending or is still being read.

That is what the second flag, connectionErrorHoldsUpdate, is for. ShowPendingConnectionError runs just before the update check and returns at once while any popup is showing. When none is, it clears the hold, and if an error is pending it clears that flag, sets the hold again and shows the error. After the error is closed, the next pass finds nothing showing, drops the hold, and the update check in the same frame is free to raise the update again.

I considered clearing the hold from a response handler on the error popup instead. That would rely on the manager calling the handler for every way of closing it, including Escape going through HideLastPopup, and I do not know that it does. Polling IsShowing covers both the OK button and Escape, and Update already runs each frame. It does assume that IsShowing is true by the frame after ShowPopup, which is worth checking in the popup manager.

For the optional update there is one more thing to undo. Accepting it offline has to reset showedForceUpdatePopup to false, or the offer would stay spent. Cancel does not pass through this path, so declining still ends the offer for the screen. A required update does not consult that flag, so resetting it there is harmless. The field's comment says the flag is final once true, which stops being right, so it needs to say that an offline acceptance clears it.

Take an optional update with the connection down. At present OK leaves showedForceUpdatePopup true, tries to open a store page and asks for the reward, and the offer is gone from this screen. With the new behaviour OK sets connectionErrorPending to true and both update flags to false, and breaks out of the switch before the store comparison. Once no popup is showing, the error appears; when it is closed, the same offer is raised again, and the player can cancel it or try again.

Now take the Like button. Offline today, the tap calls OpenURL directly and the player gets no warning from the game. Afterwards IsConnectedToInternet() returns false, the warning with txt_NetworkErrorMsg is shown in the same call, and OpenURL is not reached. With a connection, the guard returns false and the page opens as before. A banner confirmed offline differs only in timing, since its error is left for Update to show.

Escape needs a thought because the error can overlap with other popups. If it is pressed while nothing is showing and an error is pending, the quit confirmation may open first; the error then waits for it to close, and the update waits for the error. Nothing is lost, only the order changes. While the deferred error is up, showingForceUpdatePopup is false, so Escape is not treated as aimed at the update popup.

A test should hold the connection check at false and confirm that each of the four paths opens no page and shows one connection error. For the update it should also assert that no reward is requested, that no update popup is raised while the error is open, and that it returns after the error closes, for both the required and the optional kind. A second pass with the connection up should pin that the pages open and the reward is requested. I know of a menu test that adds this component to an object; it needs no new set-up from this, as the public members and serialized fields are untouched.

@@ -47,10 +47,20 @@
 	/// </summary>
 	private bool exitPopupShowed = false;
 	/// <summary>
-	/// Once true, the optional update popup is not shown again on this screen; the required one
-	/// ignores it.
+	/// Once true, the optional update popup is not shown again on this screen, unless it was
+	/// accepted offline, which clears the flag; the required one ignores it.
 	/// </summary>
 	private bool showedForceUpdatePopup = false;
+	/// <summary>
+	/// Set when a popup was confirmed offline; Update shows the connection error once no popup is
+	/// open.
+	/// </summary>
+	private bool connectionErrorPending = false;
+	/// <summary>
+	/// True while a connection error raised by Update is open, so the update popup does not cover
+	/// it.
+	/// </summary>
+	private bool connectionErrorHoldsUpdate = false;
 	/// <summary>
 	/// True while either update popup is open; cleared by its OK or Cancel response, or by Escape
 	/// when closing is allowed.
@@ -166,6 +176,11 @@
 	
 	private void OnClickMoreGame(GameObject sender)
 	{
+		if(WarnIfOffline())
+		{
+			return;
+		}
+		
 		Application.OpenURL("http://moregames.example/moregame/");	
 	}
 	
@@ -176,6 +191,11 @@
 	
 	private void OnClickLike(GameObject sender)
 	{
+		if(WarnIfOffline())
+		{
+			return;
+		}
+		
 		Application.OpenURL("http://community.example/pages/Game-Community/000000000000000");
 	}
 	
@@ -189,18 +209,7 @@
 		}
 		else
 		{
-			Localization localize = Localization.instance;
-			
-			Hashtable param = new Hashtable();
-			param.Add("PopupIcon", "UI_popup_icon_warning");
-			param.Add("Title", localize.Get("txt_ConnectionError"));
-			param.Add("Message", localize.Get("txt_NetworkErrorMsg"));
-			param.Add("OKButtonLabel", localize.Get("txt_OK"));
-			
-			string id = ((int)PopupType.Massage).ToString();
-			Definition popupDef = new Definition(id);
-			popupDef.AttributeMap = param;
-			Manager.PopupManager.ShowPopup(null, popupDef);
+			ShowConnectionErrorPopup();
 		}
 	}
 	
@@ -221,30 +230,89 @@
 		}
 		else
 		{
-			Localization localize = Localization.instance;
-			
-			Hashtable param = new Hashtable();
-			param.Add("PopupIcon", "UI_popup_icon_warning");
-			param.Add("Title", localize.Get("txt_ConnectionError"));
-			param.Add("Message", localize.Get("txt_NetworkErrorMsg"));
-			param.Add("OKButtonLabel", localize.Get("txt_OK"));
-			
-			string id = ((int)PopupType.Massage).ToString();
-			Definition popupDef = new Definition(id);
-			popupDef.AttributeMap = param;
-			Manager.PopupManager.ShowPopup(null, popupDef);
-		}
-	}
-	
-	/// <summary>
-	/// Only Confirm acts, opening the url stored with the banner.
+			ShowConnectionErrorPopup();
+		}
+	}
+	
+	/// <summary>
+	/// For button clicks: without internet it shows the connection error at once and returns true,
+	/// so the caller can stop before opening its page.
+	/// </summary>
+	private bool WarnIfOffline()
+	{
+		if(Manager.NetworkEventManager.IsConnectedToInternet())
+		{
+			return false;
+		}
+		
+		ShowConnectionErrorPopup();
+		return true;
+	}
+	
+	/// <summary>
+	/// For popup responses: the answered popup may still be open, so without internet the error is
+	/// only marked as pending and Update shows it later.
+	/// </summary>
+	private bool DeferWarningIfOffline()
+	{
+		if(Manager.NetworkEventManager.IsConnectedToInternet())
+		{
+			return false;
+		}
+		
+		connectionErrorPending = true;
+		return true;
+	}
+	
+	private void ShowConnectionErrorPopup()
+	{
+		Localization localize = Localization.instance;
+		
+		Hashtable param = new Hashtable();
+		param.Add("PopupIcon", "UI_popup_icon_warning");
+		param.Add("Title", localize.Get("txt_ConnectionError"));
+		param.Add("Message", localize.Get("txt_NetworkErrorMsg"));
+		param.Add("OKButtonLabel", localize.Get("txt_OK"));
+		
+		string id = ((int)PopupType.Massage).ToString();
+		Definition popupDef = new Definition(id);
+		popupDef.AttributeMap = param;
+		Manager.PopupManager.ShowPopup(null, popupDef);
+	}
+	
+	/// <summary>
+	/// Called every frame. With no popup open, an earlier connection error has been closed, so the
+	/// update popup is released; a pending error is then shown and holds it back again.
+	/// </summary>
+	private void ShowPendingConnectionError()
+	{
+		if(Manager.PopupManager.IsShowing)
+		{
+			return;
+		}
+		
+		connectionErrorHoldsUpdate = false;
+		if(connectionErrorPending)
+		{
+			connectionErrorPending = false;
+			connectionErrorHoldsUpdate = true;
+			ShowConnectionErrorPopup();
+		}
+	}
+	
+	/// <summary>
+	/// Only Confirm acts, opening the url stored with the banner, or leaving a connection error for
+	/// Update to show when offline.
 	/// </summary>
 	private void OnClickBannerPopup(PopupResponse response)
 	{
 		switch (response)
 		{
 		case PopupResponse.Confirm:
-			Application.OpenURL(advBanner["url"]);
+			if(DeferWarningIfOffline() == false)
+			{
+				Application.OpenURL(advBanner["url"]);
+			}
 			break;
 		case PopupResponse.Cancel:
 			break;
@@ -313,13 +381,16 @@
 		}
 		
 		ForceUpdateData? data = Manager.UserProfileManager.ForceUpdateData;
-		// On each frame with update data and no update popup open, a required update (Value true)
-		// shows a popup with only OK that Escape cannot close; an optional one shows OK and
-		// Cancel, once per screen.
-		if(data.HasValue == true && showingForceUpdatePopup == false)
+		ShowPendingConnectionError();
+		bool updateOnHold = connectionErrorPending || connectionErrorHoldsUpdate;
+		// On each frame with update data, no update popup open and no connection error holding it
+		// back, a required update (Value true) shows a popup with only OK that Escape cannot
+		// close; an optional one shows OK and Cancel, once per screen unless accepted offline.
+		if(data.HasValue == true && showingForceUpdatePopup == false && updateOnHold == false)
 		{
 			// This branch does not check showedForceUpdatePopup, so after OK the popup is raised
-			// again on the next frame while the data is still set.
+			// again while the data is still set: on the next frame, or when offline, after the
+			// connection error is closed.
 			if(data.Value.Value == true)
 			{
 				//임시 처리, 강제 팝업이 뜨기전에 exit 팝업이 떠있을 경우 해당 팝업을 닫는다
@@ -399,13 +470,22 @@
 	/// <summary>
 	/// Confirm opens the store page chosen by comparing Manager.CurrentStore with the Store enum's
 	/// names, with a fallback for any other store, then clears the showing flag and asks the
-	/// profile manager for the update reward.
+	/// profile manager for the update reward. Offline, Confirm does none of that except clearing
+	/// the flag, and the update is offered again after the connection error.
 	/// </summary>
 	private void HandleForceUpdatePopupPressed(PopupResponse response)
 	{
 		switch(response)
 		{
 		case PopupResponse.Confirm:
+			if(DeferWarningIfOffline())
+			{
+				// Clearing both flags lets Update raise the optional popup again as well.
+				showingForceUpdatePopup = false;
+				showedForceUpdatePopup = false;
+				break;
+			}
+			
 			if(Manager.CurrentStore == System.Enum.GetName(typeof(Manager.Store), Manager.Store.Google))
 			{
 				Application.OpenURL("market://details?id=com.example.google.defense");
